A connection whose name is empty or only whitespace shows up in the circuit tree as a blank row, so several of them under one circuit cannot be told apart. Such a row should show a stand-in label containing the connection's order, in gray unless the circuit's owner conflict already makes it red. The label must follow the order when the order changes. It is display text only: accepting it unchanged while editing the row must not save it as the connection's name. Rows with a real name keep their present text and color.

The Name property on this record is a plain pass-through: the getter returns Entity.ConnectionName and the setter assigns to it. Whatever the connection holds is what the row displays. If the connection holds null, an empty string or a few spaces, the row has nothing readable in it. FontColor gives no hint either, because it returns red for an owner conflict and black for everything else.

The record is the right place to solve this. It exists to present a connection as a row, and the gap is one of presentation. Filling in a default ConnectionName on the connection itself would also remove the blank row, but it would write invented text into project data and make it impossible to tell later whether a user chose that name. So the stored value stays as it is, and only what the row reports changes.

The label needs something that separates one unnamed connection from its siblings. The order is the natural choice: it is an int the record already exposes, and it corresponds to where the row sits. The identifier would be unique but unreadable in a tree. I use the format "(unnamed {0})" with Entity.ConnectionOrder as it stands, with no offset, so the number agrees with the Order the record reports. The parentheses make it look like a label rather than a name.

Take a connection with an empty ConnectionName and a ConnectionOrder of 3, under a circuit without a conflict. At present Name gives the empty string and FontColor gives black. With the change Name gives "(unnamed 3)" and FontColor gives gray. A connection named "Pump feed" with the same order gives "Pump feed" and black both before and after, since the new branches are only reached when the name is blank.

Once the label contains the order, Name depends on two connection properties instead of one. The order branch of Entity_PropertyChanged currently sends only PropertyMembers.Order. If that unnamed connection moves from 3 to 4, a view bound to Name has no reason to read it again and would go on showing "(unnamed 3)". So that branch also has to send PropertyMembers.Name, but only while the connection is unnamed. For a named connection the order does not affect the text, and an extra notification would be noise.

The setter is the less obvious part. An in-place editor probably opens with whatever the getter returns and may write the same text back when the user leaves the cell without typing. With a pass-through setter, that would store "(unnamed 3)" as a real name: the row would turn black and its text would stop following the order. The setter therefore ignores a write that equals the current label while the connection has no name. Every other value, including an empty one, still goes straight to the connection, so clearing a name keeps working and brings the label back.

That guard is deliberately narrow. If a connection already has a real name and someone types "(unnamed 3)", it is stored, because that is an explicit choice. There is one remaining corner: if the order changes while an editor is open, the old label no longer matches and would be saved. Matching any text of that shape would close the corner, but it would also silently refuse names a user may have typed on purpose, and I prefer the exact comparison.

For color, the conflict check stays first. Red carries information about the owner that matters more than a missing name, so an unnamed connection in a conflicted circuit shows its label in red. Gray comes after that check, and black remains the fallback. The record sends no separate notification for color here, so I still have to check in the running tree that a row is repainted when its Name notification arrives after a rename; probably it is, since the cell has to be redrawn for the new text.

I treat whitespace the same as empty, because a name of three spaces looks just as blank on screen. Both the label text and the blank test are used in more than one place: the getter, the setter, FontColor and the order branch have to agree on what unnamed means. Two small private properties keep that in one spot. The format string becomes a constant. The header comment also needs rewording, as it says the name is simply passed through.

On the calling side, CircuitTree builds these records from a connection and the model context, and finds the connection again through ParentID and ID rather than by name. The constructor signature is untouched, so that code compiles and behaves as before. Anything that reads Name and expects an empty string for an unnamed connection would now see the label, and sorting by name would place such rows by their opening parenthesis. I should check for readers of that kind before merging.

A test should pin down the label for null, empty and whitespace names, and the unchanged text for a real one. It should write the label back to an unnamed record and assert that ConnectionName is untouched, then write a real name and assert that it is stored. It should change the order and expect both Order and Name notifications for an unnamed connection but only Order for a named one. Finally it should cover the three colors, including an unnamed connection under a conflicted owner, which must be red.

@@ -1,7 +1,10 @@
 /*
  * Presents a Connection as a tree row directly beneath its circuit, with name and order passed
- * through to the connection. Ownership and conflict coloring come from the circuit's owner.
+ * through to the connection. A connection without a name is shown in gray under a label built
+ * from its order; that label is display text only and is not written back to the connection.
+ * Ownership and conflict coloring come from the circuit's owner.
  * Connection name and order change notifications are forwarded under the record's property names.
+ * For an unnamed connection an order change is also announced as a name change.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,15 @@
 {
     public class CircuitTreeConnectionRecord : ACircuitTreeRecord<Connection>
     {
+        #region Constants
+
+        /// <summary>
+        /// label of a connection without a name, {0} is the order of the connection
+        /// </summary>
+        private const string UnnamedLabelFormat = "(unnamed {0})";
+
+        #endregion
+
         #region Properties
 
         public override Guid ParentID
@@ -36,8 +48,14 @@
 
         public override string Name
         {
-            get { return Entity.ConnectionName; }
-            set {Entity.ConnectionName = value; }
+            get { return HasConnectionName ? Entity.ConnectionName : UnnamedLabel; }
+            set
+            {
+                // An editor that was opened on the label may hand it back unchanged. The label
+                // is not a name the user has chosen, so the connection stays unnamed.
+                if (!HasConnectionName && value == UnnamedLabel) return;
+                Entity.ConnectionName = value;
+            }
         }
 
         public override int Order
@@ -66,8 +84,30 @@
                 // Red marks a conflict on the owner of the connection's circuit, so the connection
                 // turns red together with its circuit.
                 if (Entity.Circuit.CircuitOwner != null && Entity.Circuit.CircuitOwner.IsConflict == true) return Color.Red;
+                // Gray sets the label of an unnamed connection apart from a real name.
+                if (!HasConnectionName) return Color.Gray;
                 return Color.Black;
             }
+        }
+
+        #endregion
+
+        #region Unnamed connections
+
+        /// <summary>
+        /// does the connection have a name that is readable in the tree
+        /// </summary>
+        private bool HasConnectionName
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity.ConnectionName); }
+        }
+
+        /// <summary>
+        /// text shown in place of the name while the connection has none
+        /// </summary>
+        private string UnnamedLabel
+        {
+            get { return string.Format(UnnamedLabelFormat, Entity.ConnectionOrder); }
         }
 
         #endregion
@@ -91,6 +131,13 @@
             else if (EnumHelper.TryParseEnum<Connection.PropertyMembers>(e.PropertyName) == Connection.PropertyMembers.ConnectionOrder)
             {
                 SendPropertyChanged(PropertyMembers.Order);
+
+                // The label of an unnamed connection contains the order, so the name shown in
+                // the tree changes along with it.
+                if (!HasConnectionName)
+                {
+                    SendPropertyChanged(PropertyMembers.Name);
+                }
             }        
         }
 
